A crashed prop stays knocked over until enough other props crash to push it out of the shared queue. A collision that leaves it 40 or more units from its start also resets it, but nothing else does. In a quiet corner of a level, or a scene with few props, a toppled prop can lie there forever, even after it has come to rest. Designers want an optional per-prop time after which a crashed prop puts itself back. The default must keep today's behaviour.

Today a crashed prop returns to its start pose in only two ways. In OnCollisionEnter, the first collision calls Crash, which enqueues the prop in activeCrashables and runs onCrash, and then CheckCrashablesPopulation resets the oldest props once the queue count exceeds activeCrashablesLimit. CheckResetDistance resets a prop that has moved resetDistance (40) or more units from resetPosition, but only while collisions keep arriving. A prop that crashes, rolls a short way and settles is never reset unless later crashes push it out of the queue. Nothing in the class looks at time.

I want a public float on the component, next to respawnable, giving the seconds after a crash before the prop resets itself. A value of zero or less means no timer, and that is the default, so every existing scene and both test suites behave exactly as now. I start the timer in Crash, right after onCrash runs, because Crash is called once per crash, guarded by the crashed flag. I use MonoBehaviour.Invoke with the method name rather than a coroutine or a per-frame countdown in Update. ResetCrashable already exists as a parameterless method, also reachable from the context menu. Invoke adds no per-frame cost to props that never crash, and CancelInvoke gives a simple way to stop the timer.

That cancel is the main edge case. The queue limit or the distance check can reset a prop before its timer fires. If that prop crashes again, a stale Invoke would reset it early, partway into its second crash. So ResetCrashable first cancels any pending invoke of itself. A timed reset then cancels nothing harmful, while a queue or distance reset clears the old timer before the next crash starts a fresh one. For a prop that is not respawnable, the timed reset takes the existing else branch and deactivates it, and onReset still runs in both branches. A timed reset leaves the prop in activeCrashables, just as distance resets already do. A later population check may dequeue it and call ResetCrashable once more, which is probably harmless because UnloadCrashable is guarded by crashableReady.

As an example, take an 8 second delay. A prop crashes at t=0 and settles 10 units from its start while the queue stays under the limit. Now it stays down indefinitely. With the change it resets at t=8. If instead the queue resets it at t=3 and it crashes again at t=5, now nothing time-based happens at all. With the change the t=3 reset cancels the first timer, and the second crash schedules a reset for t=13 rather than leaving one pending at t=8.

A play-mode test should check three things. With the default value nothing resets after waiting. With a short delay the prop is back at its stored pose and onReset has fired. A prop reset early and re-crashed is not reset by the first timer.

@@ -35,6 +35,12 @@
 	private bool crashed = false;
 	private Vector3 resetPosition;
 	private Quaternion resetRotation;
+
+	/// <summary>
+	/// Seconds after a crash before the prop resets itself. Zero or less disables the timer, so
+	/// the prop waits for the queue limit or the distance check as before.
+	/// </summary>
+	public float autoResetDelay = 0;
 
 	public List<EventDelegate> onCrash;
     public List<EventDelegate> onReset;
@@ -138,6 +144,12 @@
 	{
         activeCrashables.Enqueue(this);
 		EventDelegate.Execute(onCrash);
+
+		// Schedules a timed reset so a crashed prop that comes to rest still returns.
+		if(autoResetDelay > 0)
+		{
+			Invoke("ResetCrashable", autoResetDelay);
+		}
 	}
 
     void LoadCrashable()
@@ -170,6 +182,10 @@
 	[ContextMenu("Reset Crashable")]
 	void ResetCrashable()
 	{
+		// Drops any pending timed reset, so a prop reset early and crashed again is not reset by
+		// the timer of its earlier crash.
+		CancelInvoke("ResetCrashable");
+
 		// A prop that is not respawnable is deactivated instead of restored, and onReset runs in
 		// both cases.
 		if(respawnable)
